The notify hub test broadcasts a single finished task pipeline to two clients that are already connected, and checks that each gets it once. That leaves two everyday situations unchecked: a client that stays connected while several pipelines finish, and a client that connects after one has already finished. Please cover both. Each finished pipeline should arrive as its own message exactly once, and a newcomer should receive only what finishes after it has connected, while clients connected earlier keep receiving. The present check must stay as strict as it is.

The present test connects two event sinks, broadcasts one finished pipeline and then, for each sink, takes one event, compares it with the full expected JSON and checks that no second event shows up within 500 milliseconds. That pins fan-out to several clients and the absence of duplicates for one broadcast. It says nothing about the life of a stream beyond its first notification, because both clients are connected before the only broadcast and nothing is sent after it.

Two kinds of breakage therefore slip through. Suppose the hub serves a stream once and then drops it: both sinks get their single message and the quiet check passes, since silence is exactly what it looks for. Suppose instead the hub replays earlier notifications to whoever connects: nothing has been broadcast when the two sinks connect, so there is nothing to replay, and the test passes again. For a page that stays open for a long time, or one opened in the middle of the day, those are the cases that matter.

I want two further tests, one per situation, instead of stretching the existing one. A single long scenario would be shorter, but its failure would not say which promise is broken, and the existing name, which speaks of every connected client getting the message once, would no longer describe it. With separate facts the names carry the meaning, and the current test keeps its own scope.

All three need the same steps: open a stream and swallow the greeting that starts with {"C":, broadcast a finished pipeline, and take the next event with a time limit. Those steps sit inline in the present test, the connecting part inside a Select lambda, so copying them twice more would spread the request and the expected JSON over three places. I move them into Connect and FinishPipeline, and give EventSink a Next and an AssertNoMore. FinishPipeline returns the message a client should get, so the generated id and the text expected for it are made together and a test cannot pair the wrong ones.

The existing test has to lose nothing in this. Next waits the same 10000 milliseconds as the inline TryTake, AssertNoMore waits the same 500, and the greeting and the whole JSON string are compared as before. The only difference is in failures: a missing event now says that none arrived in time, and a surplus one is quoted in the message, which helps more than a bare false when a duplicate or a replayed event turns up.

For the first new test I connect one client and finish three pipelines in a row. Call their ids a, b and c. The present test only ever sends a, so a hub that falls silent after the first message passes it. The new test asks for three events, and with such a hub the second Next runs out of time and fails. If the hub sent a twice and then b, the three events taken would be a, a and b, which does not equal a, b and c. If it sent all three and repeated one afterwards, AssertNoMore would catch the fourth.

Order needs a decision. The broadcasts go out one after another, but whether the bus hands them on in sequence is something I would have to check, and the task asks for each message once, not for a sequence. Pinning an order here could make the test fail now and then for a reason nobody has promised against. I sort both sides ordinally before comparing, which still requires exactly the same three messages.

For the second new test the first client connects, pipeline a finishes, and I wait until that client has received a before the second one connects. Without that wait, a might still be on its way when the newcomer joins, and the outcome would be a matter of timing. Then pipeline b finishes and both clients must receive b next and nothing more. A hub that replays history would hand the late client a where b is expected, or put it before the greeting, and either fails an assertion. The same loop shows that the early client is still served after someone else has joined.

Some limits remain. Each test creates its own HttpServer and disposes of its client, so the hub and the application state behind it have to tolerate being set up more than once in a process; that is probably so, but it should be confirmed by running all three together. A quiet window of 500 milliseconds cannot prove that nothing arrives later, and I keep it because the present test already accepts that compromise. I leave out a client whose connection breaks, since what the hub should do with a failing stream is a separate question.

@@ -26,6 +26,13 @@
         private sealed class EventSink : Stream
         {
             public readonly BlockingCollection<string> Events = new BlockingCollection<string>();
+            /// <summary>Takes the next event and fails the test when none arrives in time.</summary>
+            public string Next()
+            {
+                Assert.True(Events.TryTake(out var message, 10000), "No event arrived in time.");
+                return message;
+            }
+            public void AssertNoMore() => Assert.False(Events.TryTake(out var extra, 500), "Unexpected event: " + extra);
             public override void Write(byte[] buffer, int offset, int count)
             {
                 foreach (var line in Encoding.UTF8.GetString(buffer, offset, count).Split('\n').Where(l => l.StartsWith("data: ")))
@@ -61,28 +68,72 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>Opens an event stream and waits until the hub has greeted it.</summary>
+        private static EventSink Connect(HttpClient client)
+        {
+            var sink = new EventSink();
+            client.GetAsync("http://127.0.0.1:8090/signalr/connect?hub=notify", HttpCompletionOption.ResponseHeadersRead).Result.Content.CopyToAsync(sink);
+            Assert.StartsWith("{\"C\":", sink.Next());
+            return sink;
+        }
+
+        /// <summary>Broadcasts that a new pipeline has finished and returns the message the clients should get for it.</summary>
+        private string FinishPipeline()
+        {
+            var pipelineId = Guid.NewGuid();
+            serviceManager.GetFeature<INotification>().BroadcastNotify("welvanix.taskPipelines.taskPipelineFinished", pipelineId);
+            return "{\"H\":\"Notify\",\"M\":\"taskPipelineFinished\",\"A\":[\"" + pipelineId + "\"]}";
+        }
+
         [Fact]
         public void TaskPipelineFinishedReachesEveryConnectedClientOnce()
         {
             using (var client = new HttpClient(new HttpServer(SelfHostProgram.CreateConfiguration(8090))))
             {
-                var sinks = Enumerable.Range(0, 2).Select(_ =>
-                {
-                    var sink = new EventSink();
-                    client.GetAsync("http://127.0.0.1:8090/signalr/connect?hub=notify", HttpCompletionOption.ResponseHeadersRead).Result.Content.CopyToAsync(sink);
-                    Assert.True(sink.Events.TryTake(out var connected, 10000));
-                    Assert.StartsWith("{\"C\":", connected);
-                    return sink;
-                }).ToArray();
+                var sinks = Enumerable.Range(0, 2).Select(_ => Connect(client)).ToArray();
 
-                var pipelineId = Guid.NewGuid();
-                serviceManager.GetFeature<INotification>().BroadcastNotify("welvanix.taskPipelines.taskPipelineFinished", pipelineId);
+                var expected = FinishPipeline();
 
                 foreach (var sink in sinks)
                 {
-                    Assert.True(sink.Events.TryTake(out var message, 10000));
-                    Assert.Equal("{\"H\":\"Notify\",\"M\":\"taskPipelineFinished\",\"A\":[\"" + pipelineId + "\"]}", message);
-                    Assert.False(sink.Events.TryTake(out _, 500));
+                    Assert.Equal(expected, sink.Next());
+                    sink.AssertNoMore();
+                }
+            }
+        }
+
+        [Fact]
+        public void EveryFinishedTaskPipelineReachesAConnectedClientOnce()
+        {
+            using (var client = new HttpClient(new HttpServer(SelfHostProgram.CreateConfiguration(8090))))
+            {
+                var sink = Connect(client);
+
+                var expected = Enumerable.Range(0, 3).Select(_ => FinishPipeline()).ToArray();
+                var received = expected.Select(_ => sink.Next()).ToArray();
+
+                // Which messages arrive is what counts here, not the order of separate broadcasts.
+                Assert.Equal(expected.OrderBy(m => m, StringComparer.Ordinal), received.OrderBy(m => m, StringComparer.Ordinal));
+                sink.AssertNoMore();
+            }
+        }
+
+        [Fact]
+        public void ClientConnectedLaterGetsOnlyWhatFinishesAfterwards()
+        {
+            using (var client = new HttpClient(new HttpServer(SelfHostProgram.CreateConfiguration(8090))))
+            {
+                // The first message has to be through before the second client connects.
+                var early = Connect(client);
+                Assert.Equal(FinishPipeline(), early.Next());
+
+                var late = Connect(client);
+                var expected = FinishPipeline();
+
+                foreach (var sink in new[] { early, late })
+                {
+                    Assert.Equal(expected, sink.Next());
+                    sink.AssertNoMore();
                 }
             }
         }
